Image files written by the preview control are not equally safe when something fails. Saving a preview frame creates the PNG before encoding starts, so a failed encode leaves an empty or broken capture. A window capture writes straight over its destination, so a failed copy destroys the earlier picture. Only the project thumbnail is staged, and under a fixed name that overlapping renders share. We want all three to behave alike: the destination holds either a complete image or whatever was there before, with no leftovers after an error. Paths, formats, sizes and replacement rules stay as they are.

Three methods here end in an image file, and each has its own idea of when the file may appear. CaptureWindowAsync encodes into an InMemoryRandomAccessStream and then copies that into File.Create(outputPath). CaptureFrameAsync opens the destination first and points the encoder at the open file. RenderProjectThumbnailAsync encodes in memory, writes a sibling temporary file and renames it. Only the last never shows a half-written image under the final name.

CaptureFrameAsync is the weakest. Suppose the name comes out as frame-20240305-141530-123.png and SetPixelData or FlushAsync throws. File.Create has already run, so the using block closes a file that is empty or holds a fragment of a PNG, and the exception goes on to the caller. Nothing deletes that file, so the captures folder keeps something that looks like a capture and cannot be opened.

CaptureWindowAsync is better but not finished. Its comment promises that a render or encode failure leaves no empty file, and that holds. The copy is a different matter: File.Create truncates outputPath before the first byte arrives. If a good 2 MB picture is already there and the disk fills up during CopyToAsync, the old picture is gone and a truncated one takes its place. The probe code awaits this method with an output path, and probably some outside tool then reads the result, so a file that exists before it is complete is awkward there too.

The thumbnail path has the right shape, with one flaw: the temporary name is always target plus ".tmp". If two renders for the same package overlap, they share that file. A render that fails for its own reasons runs File.Delete(temp) in its catch and can remove the file another render has just closed and is about to move. The other File.Move then throws, that exception is swallowed, and no thumbnail appears from either run.

The obvious small repair is to copy the in-memory approach into CaptureFrameAsync and stop. That cures the empty frame file but leaves the truncation in the window capture, and it adds a third copy of the same encoder setup. I prefer to take the discipline the thumbnail already follows, make it the only way an image reaches disk, and have all three callers use it. The differences between them are few: encoder, alpha mode, optional width limit, and whether an existing file is replaced.

So I split the work into three private helpers. EncodeVisualPngAsync renders a UIElement with RenderTargetBitmap and asks for a premultiplied PNG. EncodeBitmapAsync takes raw BGRA pixels and returns a rewound memory stream, disposing it itself if encoding throws. WriteImageAtomicallyAsync stages the bytes beside the target and moves them into place. Rewinding inside the encoder helper matters, because both memory-based paths currently have to remember it separately, and forgetting it would silently produce an empty file.

The temporary file has to sit in the same directory as the target. Putting it in the system temp folder would look tidier, but a move across volumes turns into a copy, and then the destination can again be seen incomplete. A GUID in the name keeps overlapping writes apart, and it also avoids clobbering a file that a user happens to have called outputPath plus ".tmp". FileMode.CreateNew states the same intent: this file is ours and nobody else's.

Replacement rules stay with the callers. The window capture passes overwrite: true, since File.Create replaces an existing file today, and the frame capture does the same because a name collision within one millisecond currently truncates the earlier file. The thumbnail passes overwrite: false, as its present File.Move does. If another run fills the slot first, the move throws, the helper deletes its own staged file, and the method's catch swallows the exception, so the first thumbnail is kept.

I deliberately keep directory creation out of the write helper. Both captures create their directory themselves, and that is correct for them. The thumbnail does not, and it should not start to: if the package folder is moved or deleted while the frame is rendering, a helper that called Directory.CreateDirectory would bring back a folder containing only a thumbnail. With creation left to the callers, opening the staged file simply fails, as it does now, and the failure is ignored.

The width limit moves along with its arithmetic. For a 1920x1080 frame both the present and the new lines give a scaled width of 640 and a height of 1080 * 640 / 1920, which is 360. For a 2000x1 frame the division gives 0 and the floor raises it to 1 in both. A 500x300 frame stays 500x300, because the minimum picks the frame's own width. The PNG paths pass no limit, so their BitmapTransform is never touched and captures keep their full pixel size.

For the failing frame capture the outcome does change. Under the present lines a throw from SetPixelData leaves frame-20240305-141530-123.png behind with little or nothing in it. Under the new lines the exception comes out of EncodeVisualPngAsync before the captures folder is even created, and no file exists. The caller still gets the exception. The time stamp is now taken after encoding instead of just before it, which can shift the name by the length of the encode; I accept that, since the name only needs to be recognisable and roughly ordered.

Moving a finished file over the old one has small side effects for the window capture. The directory must allow new files, not only writes to an existing one, and the staged name is 37 characters longer than the target, which could matter for a path close to the length limit. If outputPath is a link, the link itself is replaced. None of these seems likely for a capture destination, and each is a fair price for never losing the previous picture.

Cleanup also becomes simpler. The staged file's name is known only inside WriteImageAtomicallyAsync, so that helper deletes it and rethrows, and the thumbnail's catch no longer needs to touch the disk. The delete stays wrapped in its own try so that a failed cleanup does not hide the original error. If the process dies during a write, a uniquely named leftover can remain, and the next run will not reuse it the way a fixed name would; the window for that is short and the leftover is harmless.

A test should pin down the write helper's contract through whatever seam the project prefers. With an existing target and a copy that fails, the old bytes must survive and no ".tmp" sibling may remain. With overwrite: true the new bytes must replace the old ones, and with overwrite: false an existing file must be unchanged and the call must throw. For the encoder, checking that the decoded size of a 1920x1080 input limited to 640 is 640x360, and that a PNG without a limit keeps its size, covers the rest.

@@ -2,7 +2,9 @@
  * Captures pixels of the whole window or of the preview image to PNG files, prepares the audio
  * program for playback, and writes a one-time JPEG thumbnail into a saved project package. Both
  * capture paths render a visual with RenderTargetBitmap and encode its BGRA pixels as
- * premultiplied-alpha PNG at 96 DPI. EnsurePlaybackAudioAsync decodes the timeline for the active
+ * premultiplied-alpha PNG at 96 DPI. All three images are encoded in memory, written to a
+ * temporary file beside the target and then moved into place, so a failure leaves no partial
+ * image behind. EnsurePlaybackAudioAsync decodes the timeline for the active
  * tab, mixes it, loads the mix into _audioPlayback and reports the outcome through SetAudioStatus.
  * Calls to it share _audioCts, so starting a new one cancels the previous one. The audio and
  * thumbnail paths both read _session before awaiting and drop their result if the session has
@@ -44,19 +46,9 @@
             // Capture the whole window content as a PNG at the given path.
             var content = XamlRoot?.Content
                 ?? throw new InvalidOperationException("XamlRoot content unavailable.");
-            var rtb = new RenderTargetBitmap();
-            await rtb.RenderAsync(content);
-            var pixels = await rtb.GetPixelsAsync();
-            var source = pixels.ToArray();
-
             // The PNG is encoded into memory before any directory or file is created. A render or
-            // encode failure therefore leaves no empty file at outputPath.
-            using var buffer = new InMemoryRandomAccessStream();
-            var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, buffer);
-            encoder.SetPixelData(
-                BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
-                (uint)rtb.PixelWidth, (uint)rtb.PixelHeight, 96, 96, source);
-            await encoder.FlushAsync();
+            // encode failure therefore leaves outputPath untouched.
+            using var image = await EncodeVisualPngAsync(content);
 
             var directory = Path.GetDirectoryName(outputPath);
             // GetDirectoryName gives null or an empty string for a bare file name, and then no
@@ -64,37 +56,98 @@
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
 
-            using var input = buffer.AsStreamForRead();
-            // After encoding, the stream sits at its end. Without this rewind, CopyToAsync would
-            // copy nothing and the file would be empty.
-            input.Position = 0;
-            using var file = File.Create(outputPath);
-            await input.CopyToAsync(file);
+            // An earlier capture at the same path is replaced, but only by a finished file.
+            await WriteImageAtomicallyAsync(image, outputPath, overwrite: true);
         }
 
         private async Task<string> CaptureFrameAsync()
         {
-            // Capture the rendered preview image.
-            var rtb = new RenderTargetBitmap();
-            await rtb.RenderAsync(PreviewImage);
-            var pixels = await rtb.GetPixelsAsync();
+            // Capture the rendered preview image. Encoding finishes before the disk is touched, so
+            // a render or encode failure leaves no file in the captures folder.
+            using var image = await EncodeVisualPngAsync(PreviewImage);
 
             var root = Path.Combine(UserDataRoots.LocalAppDataRoot, "captures");
             Directory.CreateDirectory(root);
-            // The name is built from the local time down to milliseconds. File.Create truncates
-            // any file that already has the same name.
+            // The name is built from the local time down to milliseconds. A file that already has
+            // the same name is replaced.
             var path = Path.Combine(root, $"frame-{DateTime.Now:yyyyMMdd-HHmmss-fff}.png");
-            using (var stream = File.Create(path))
-            {
-                var encoder = await BitmapEncoder.CreateAsync(
-                    BitmapEncoder.PngEncoderId, stream.AsRandomAccessStream());
+            await WriteImageAtomicallyAsync(image, path, overwrite: true);
+
+            return path;
+        }
+
+        /// Render a visual at its current size and encode it as a
+        /// premultiplied-alpha PNG. The caller disposes the result.
+        private static async Task<InMemoryRandomAccessStream> EncodeVisualPngAsync(UIElement visual)
+        {
+            var rtb = new RenderTargetBitmap();
+            await rtb.RenderAsync(visual);
+            var pixels = await rtb.GetPixelsAsync();
+            return await EncodeBitmapAsync(
+                BitmapEncoder.PngEncoderId, BitmapAlphaMode.Premultiplied,
+                (uint)rtb.PixelWidth, (uint)rtb.PixelHeight, pixels.ToArray());
+        }
+
+        /// Encode BGRA pixels at 96 DPI into memory. The returned stream is
+        /// rewound, ready to be copied, and the caller disposes it.
+        private static async Task<InMemoryRandomAccessStream> EncodeBitmapAsync(
+            Guid encoderId, BitmapAlphaMode alphaMode,
+            uint width, uint height, byte[] bgra, uint? maxWidth = null)
+        {
+            var image = new InMemoryRandomAccessStream();
+            try
+            {
+                var encoder = await BitmapEncoder.CreateAsync(encoderId, image);
                 encoder.SetPixelData(
-                    BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
-                    (uint)rtb.PixelWidth, (uint)rtb.PixelHeight, 96, 96, pixels.ToArray());
+                    BitmapPixelFormat.Bgra8, alphaMode, width, height, 96, 96, bgra);
+                if (maxWidth is uint limit)
+                {
+                    // The height is scaled to keep the aspect ratio. With a limit of 640, for
+                    // example, 1920x1080 becomes 640x360. The long multiply avoids overflow. The
+                    // floor of 1 keeps a very wide image such as 2000x1 from scaling to zero
+                    // height (1*640/2000 = 0).
+                    var scaledWidth = Math.Min(limit, width);
+                    encoder.BitmapTransform.ScaledWidth = scaledWidth;
+                    encoder.BitmapTransform.ScaledHeight = (uint)Math.Max(
+                        1L, height * (long)scaledWidth / width);
+                }
                 await encoder.FlushAsync();
-            }
-
-            return path;
+                // The encoder leaves the stream at its end. Without this rewind, a copy would
+                // produce an empty file.
+                image.Seek(0);
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+        }
+
+        /// Write an encoded image so that targetPath only ever holds a
+        /// complete file. The target's directory must already exist.
+        private static async Task WriteImageAtomicallyAsync(
+            InMemoryRandomAccessStream image, string targetPath, bool overwrite)
+        {
+            // The temp file sits beside the target, so the move is a rename on one volume. Its
+            // unique name keeps overlapping writes from touching each other's file.
+            var temp = $"{targetPath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                // Close the file before the rename so no handle outlives the move.
+                await using (var file = new FileStream(temp, FileMode.CreateNew,
+                    FileAccess.Write, FileShare.None))
+                {
+                    await image.AsStreamForRead().CopyToAsync(file);
+                }
+                File.Move(temp, targetPath, overwrite);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the original error.
+                try { File.Delete(temp); } catch { }
+                throw;
+            }
         }
 
         private async Task<bool> EnsurePlaybackAudioAsync()
@@ -189,7 +242,8 @@
         /// Render a still frame of the active timeline at the timeline
         /// playhead to the `thumbnail.jpg` slot in the open project's
         /// package. Runs only for a saved (not dirty) session; a project
-        /// that already has a thumbnail keeps it.
+        /// that already has a thumbnail keeps it. The slot is only ever
+        /// filled with a finished file, and any failure is ignored.
         private async Task RenderProjectThumbnailAsync()
         {
             var session = _session;
@@ -199,8 +253,6 @@
             var target = Path.Combine(path, "thumbnail.jpg");
             // Keep an existing thumbnail.
             if (File.Exists(target)) return;
-            // Write to a temp file first, then move it into place.
-            var temp = target + ".tmp";
             try
             {
                 var timeline = session.ActiveTimeline;
@@ -213,39 +265,19 @@
                 // No thumbnail is written when no frame was produced or the session changed during
                 // rendering.
                 if (frame is null || !ReferenceEquals(session, _session)) return;
-                using var stream = new InMemoryRandomAccessStream();
-                var encoder = await BitmapEncoder
-                    .CreateAsync(BitmapEncoder.JpegEncoderId, stream);
                 // JPEG has no alpha channel, so alpha is ignored.
-                encoder.SetPixelData(BitmapPixelFormat.Bgra8,
-                    BitmapAlphaMode.Ignore,
-                    (uint)frame.Width, (uint)frame.Height, 96, 96,
-                    EncodeDisplayBgra(frame));
-                // The width is capped at 640 and the height is scaled to keep the aspect ratio.
-                // For example, 1920x1080 becomes 640x360. The long multiply avoids int overflow.
-                // The floor of 1 keeps a very wide frame such as 2000x1 from scaling to zero
-                // height (640*1/2000 = 0).
-                var thumbWidth = (uint)Math.Min(640, frame.Width);
-                encoder.BitmapTransform.ScaledWidth = thumbWidth;
-                encoder.BitmapTransform.ScaledHeight = (uint)Math.Max(
-                    1L, frame.Height * (long)thumbWidth / frame.Width);
-                await encoder.FlushAsync();
-                // The encoder leaves the stream at its end, so it is rewound before copying.
-                stream.Seek(0);
-                // Close the file before the rename so no handle outlives
-                // the move.
-                await using (var file = new FileStream(temp, FileMode.Create,
-                    FileAccess.Write, FileShare.None))
-                {
-                    await stream.AsStreamForRead().CopyToAsync(file);
-                }
-                // Move into place so a reader never sees a half-written jpg.
-                File.Move(temp, target, overwrite: false);
+                using var image = await EncodeBitmapAsync(
+                    BitmapEncoder.JpegEncoderId, BitmapAlphaMode.Ignore,
+                    (uint)frame.Width, (uint)frame.Height,
+                    EncodeDisplayBgra(frame), maxWidth: 640);
+                // If another render filled the slot in the meantime, this throws and the
+                // existing thumbnail is kept.
+                await WriteImageAtomicallyAsync(image, target, overwrite: false);
             }
             catch (Exception)
             {
-                // Never fail a save over a cosmetic artifact.
-                try { File.Delete(temp); } catch { }
+                // Never fail a save over a cosmetic artifact. The temp file is already cleaned up
+                // by the write itself.
             }
         }
     }
